The App Store notification body hands over the auto-renew status and the moment that status changed only as text. Anyone handling a renewal change has to interpret the status string and turn a string of milliseconds into a date, and has to remember that the change date does not always arrive. Let callers read both directly from the notification as a yes/no value and a UTC point in time, with a clear "unknown" when the text is empty or unusable, never an exception. The existing text properties and the JSON read and written must stay as they are.

The notification class mirrors the JSON field by field, and for the auto-renew fields that means strings. AutoRenewStatus is a string that defaults to empty, and so is AutoRenewStatusChangeDateMs, which holds a number of milliseconds written as text. The comments tell a reader that the status always arrives and the change date does not, but nothing in the types helps with either fact. Every handler that wants to know whether renewal is on, and since when, has to do its own parsing.

That parsing is easy to get slightly wrong. Calling long.Parse on the milliseconds throws on the empty default, which is exactly what the property holds when the field is absent. Comparing the status with a literal in one particular casing silently treats anything else as off. I would rather have the interpretation in one place, next to the fields it depends on.

I keep the string properties untouched and add two read-only ones beside them: IsAutoRenewOn as a nullable bool, and AutoRenewStatusChangedAt as a nullable DateTimeOffset. Changing the type of the existing properties would be shorter, but it would break any code that reads or assigns them as text, and it would need converters to cope with an empty string. A computed property sits on top of whatever text arrived and leaves that text available for inspection.

Both new properties carry JsonIgnore. Without it, System.Text.Json would write getter-only properties when a notification is serialized, so a stored or forwarded body would gain two extra members. With it, the JSON shape is the same in both directions. I say in the class summary that such properties are not part of the JSON, because that summary otherwise describes the members purely as fields that arrive.

For the date there are three text variants: a plain one, a milliseconds one and a Pacific one. I read only the milliseconds, since they need no knowledge of a date format or a time zone name. I parse with NumberStyles.None and the invariant culture, so only plain digits are accepted and the server's regional settings play no part. A sign, a space or a separator gives null. Because negative values cannot get through, only the upper limit needs care: FromUnixTimeMilliseconds throws beyond the last date that DateTimeOffset can hold, so I compare with DateTimeOffset.MaxValue first and return null above it.

Take a body whose status is "false" and whose milliseconds are "1640081730000". Today the caller gets those two strings and nothing more. With the new properties, IsAutoRenewOn is false and AutoRenewStatusChangedAt is 2021-12-21 10:15:30 with a zero offset. For a body without the change date, AutoRenewStatusChangeDateMs stays at its empty default, and AutoRenewStatusChangedAt is null instead of a misleading 1970 date.

For the status I rely on bool.TryParse, which accepts "true" and "false" in any casing. These are probably the values that arrive in this field, though that still has to be checked against real notifications. If something else such as "1" turns up, the result is null and not a guess, and AutoRenewStatus still shows the raw text. That is also why the type is nullable: reporting unknown as off could make a handler act on a cancellation that never happened.

Tests should pin down "true", "False", an empty string and an unrecognised word for the status. For the date they should cover the example above, an empty string, "-1", and both 253402300799999, the largest accepted value, and the number one above it, which must give null without throwing. One more test should serialize a notification and confirm that neither new name appears in the output. Beyond that, the only other need is two using directives, System for DateTimeOffset and System.Globalization for the number style and culture.

@@ -1,5 +1,7 @@
 using VelriVik.Mobile.InAppPurchase.Common.Android.Notifications;
 using VelriVik.Mobile.InAppPurchase.Common.iOS.Notifications.Enums;
+using System;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -7,7 +9,8 @@
 {
     /// <summary>
     /// App Store server-to-server notification body. The comments below say whether each field
-    /// arrives always or only sometimes.
+    /// arrives always or only sometimes. Properties marked with JsonIgnore are not part of the
+    /// JSON; they read a text field as a typed value.
     /// </summary>
     public class iOSServerToServerNotification
     {
@@ -34,12 +37,49 @@
         // Always.
         [JsonPropertyName("auto_renew_status")]
         public string AutoRenewStatus { get; set; } = "";
+
+        /// <summary>
+        /// AutoRenewStatus as a flag. Null when the text is neither "true" nor "false"
+        /// (in any casing).
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsAutoRenewOn
+        {
+            get { return bool.TryParse(AutoRenewStatus, out bool isOn) ? isOn : (bool?)null; }
+        }
+
         // Not always.
         [JsonPropertyName("auto_renew_status_change_date")]
         public string AutoRenewStatusChangeDate { get; set; } = "";
         // Not always.
         [JsonPropertyName("auto_renew_status_change_date_ms")]
         public string AutoRenewStatusChangeDateMs { get; set; } = "";
+
+        /// <summary>
+        /// AutoRenewStatusChangeDateMs as a UTC point in time. Null when the field did not arrive
+        /// or does not hold a usable number of milliseconds.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? AutoRenewStatusChangedAt
+        {
+            get
+            {
+                // Digits only, so the value is never negative.
+                if (!long.TryParse(AutoRenewStatusChangeDateMs, NumberStyles.None, CultureInfo.InvariantCulture, out long milliseconds))
+                {
+                    return null;
+                }
+
+                // FromUnixTimeMilliseconds throws beyond the last date it can represent.
+                if (milliseconds > DateTimeOffset.MaxValue.ToUnixTimeMilliseconds())
+                {
+                    return null;
+                }
+
+                return DateTimeOffset.FromUnixTimeMilliseconds(milliseconds);
+            }
+        }
+
         // Not always.
         [JsonPropertyName("auto_renew_status_change_date_pst")]
         public string AutoRenewStatusChangeDatePst { get; set; } = "";
